The filter popup only copes with the state its view model has at the start. If the facility list is replaced after a facility has been chosen or preselected, the picker drops the choice and SelectedFacility is cleared, although the new list may still offer that facility. Separately, date-range taps go to the view model the popup held when it was constructed, even if it has since been given another.

The chosen facility should survive a list replacement when the new list is empty or still contains it, and be cleared otherwise. Date-range taps should reach the current view model.

The popup is fed by a view model whose contents can change after the page exists, and two spots treat early state as final. One is the pair of bindings on FacilityPicker. The other is the constructor's single assignment of BindingContext. Both show up as a filter that does not act on what the user picked. The hospital transfers report asks for a facility and a date range together, so both halves matter on the same screen.

In the facility half, ItemsSource is bound one way from FacilitiesString and SelectedItem is bound two ways to SelectedFacility. Each is reasonable alone. The trouble is how the Xamarin.Forms Picker reacts to a new ItemsSource: it clears its items, its index falls to -1, and its selected item becomes null. The two-way binding cannot tell that null from a user's choice, so it writes it to SelectedFacility. The comment just below says the picker grid stays hidden until IsFacilityLoaded is true, so a list that arrives late is probably an ordinary case here.

Take SelectedFacility equal to "North" while FacilitiesString is still null. On activation the picker receives "North" as its selected item, with no index, since there is nothing to look it up in. Then the list "South", "North" arrives. Under the present bindings the picker resets, SelectedItem turns null, and SelectedFacility becomes null. With the new code the list goes in while no selection binding is live, a fresh binding pushes "North" to the picker, and the picker finds it at index 1. SelectedFacility is "North" throughout.

The simplest remedy would be to remember SelectedFacility before the swap and assign it again afterwards. I don't want that, because the view model would still see a brief null and then the old value, and anything that reacts to SelectedFacility would run twice for a change nobody made. Swapping the order of the two bindings doesn't help either, since it only affects activation and not a later replacement.

Instead I take the two-way binding down for the duration of the swap. A SerialDisposable fits this well: it holds one binding at a time, disposes the previous one when another is put in, and belongs to the activation's disposable set like everything else. Creating a new Bind starts from the view model's value, which is exactly the direction I want after the list has changed. The assignment of ItemsSource and the renewal of the binding then sit in one method, so their order is explicit.

That means FacilitiesString can no longer go through OneWayBind, because something has to run before and after the assignment. WhenAnyValue on ViewModel.FacilitiesString gives me the same trigger: it emits the current value on subscription, follows a change of ViewModel, and passes on a null list. The first emission also creates the selection binding, so the list is still assigned before the selection, as it is today. The cast to IList asks for no more than ItemsSource already does.

Keeping the choice unconditionally would be wrong. If "North" is selected and the new list holds only "South" and "East", today's outcome is that SelectedFacility is cleared, and that is right: otherwise the picker would look empty while the filter still applied "North". So when a filled list lacks the selected facility, I leave the existing binding live during the assignment. The picker's null flows through as it does now, and the binding is renewed afterwards. Only the cases where the choice is still meaningful get the protection.

An empty or null list needs a decision of its own. I read it as "not known yet" and not as "your facility is gone", since a reload may well pass through such a state. With "North" selected, an empty list followed by "South", "North" therefore keeps "North", whereas the present code loses it at the first step. If the filled list that follows doesn't contain it, the previous rule clears it at that point. A list that is altered in place, without FacilitiesString itself changing, is outside this: the picker handles those notifications by itself, and I leave that path as it is.

One activation detail is worth checking. If the list is already filled when the page activates and lacks the view model's facility, today the list is bound first and the selection after it, so nothing clears SelectedFacility. The new code has an empty SerialDisposable at that moment, so there is no live binding to carry a null back, and the result is the same. Reactivation behaves alike, because each activation makes its own holder and the earlier one is disposed with its set.

For the date ranges, the constructor copies ViewModel into BindingContext once, and its comment says Button_OnClicked reads that copy back and casts it. The bindings, by contrast, follow the ViewModel property. If the popup is built with view model A and later given B, the buttons come from B's DateRanges while a tap still executes A's command. Base-class code may already keep the two in step, which would still have to be checked, but nothing in this constructor does, and assigning an equal value again is harmless.

I keep the constructor assignment, so that the context is there before the first activation, and add a subscription during activation that moves BindingContext along with ViewModel. After B arrives, the context is B and the tap reaches B's command, with no need to touch the handler. I skip null so that clearing ViewModel doesn't take away the context that the handler casts and dereferences. The constructor comment has to change too, as it describes only the one-time copy.

Tests should pin the observable outcomes. With "North" selected: replacing the list by one that contains it in another position keeps SelectedFacility and never emits null in between; an empty list keeps it; a filled list without it clears it. A user's pick made after a replacement must still reach SelectedFacility, which proves the renewed binding works in both directions. For the second half, giving an active popup another view model and tapping a range should execute the command on the new one only.

@@ -3,9 +3,11 @@
  * activates, ReactiveUI bindings drive section visibility, the facility picker, the swipe command
  * and the date-range buttons. Each binding is added to the activation's disposable set, so it is
  * released when the page deactivates. Two XAML event handlers reopen the facility picker when it
- * is tapped and forward a date-range button's label to the view model.
+ * is tapped and forward a date-range button's label to the view model. The chosen facility
+ * survives a replacement of the facility list if the new list is empty or still offers it.
  */
 using System;
+using System.Collections;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Quavenor.ViewModels;
@@ -25,7 +27,8 @@
             InitializeComponent();
 
             // Also exposes the view model as the binding context, which Button_OnClicked reads
-            // back and casts to FilterViewModel.
+            // back and casts to FilterViewModel. This covers the time before the first activation;
+            // from then on a subscription below keeps the context in step with ViewModel.
             BindingContext = ViewModel;
 
             this.WhenActivated(disposableRegistration =>
@@ -69,16 +72,15 @@
                         view => view.FilterSwipeGestureRecognizer.Command)
                     .DisposeWith(disposableRegistration);
 
-                this.OneWayBind(ViewModel,
-                        vm => vm.FacilitiesString,
-                        view => view.FacilityPicker.ItemsSource)
+                // Holds the two-way binding between the picker and SelectedFacility, so that it
+                // can be taken down while the picker's list is being replaced.
+                var facilitySelection = new SerialDisposable()
                     .DisposeWith(disposableRegistration);
                      
-                // Two-way binding, so the user's picker choice is written back to SelectedFacility
-                // as well as shown from it.
-                this.Bind(ViewModel,
-                        vm => vm.SelectedFacility,
-                        view => view.FacilityPicker.SelectedItem)
+                // The current list is delivered on activation, which also creates the first
+                // selection binding.
+                this.WhenAnyValue(view => view.ViewModel.FacilitiesString)
+                    .Subscribe(facilities => ShowFacilities((IList)facilities, facilitySelection))
                     .DisposeWith(disposableRegistration);
                 
                 // Keeps the picker grid hidden until IsFacilityLoaded is true.
@@ -91,7 +93,49 @@
                         vm => vm.DateRanges,
                         view => view.DateFilterRepeater.ItemsSource)
                     .DisposeWith(disposableRegistration);
+
+                // Button_OnClicked goes through BindingContext, so the context has to move along
+                // when the popup is given another view model.
+                this.WhenAnyValue(view => view.ViewModel)
+                    .Where(viewModel => viewModel != null)
+                    .Subscribe(viewModel => BindingContext = viewModel)
+                    .DisposeWith(disposableRegistration);
             });
+        }
+
+        // Gives the picker a new list and then renews the selection binding against that list.
+        private void ShowFacilities(IList facilities, SerialDisposable facilitySelection)
+        {
+            // The picker resets its selected item to null when ItemsSource changes. With the
+            // binding down, that null does not reach SelectedFacility. If the facility is no
+            // longer offered, the binding stays up and the null clears the choice.
+            if (KeepsSelectedFacility(facilities))
+            {
+                facilitySelection.Disposable = Disposable.Empty;
+            }
+
+            FacilityPicker.ItemsSource = facilities;
+
+            // A new binding starts from the view model's value, so the picker looks the facility
+            // up in the list it now holds.
+            facilitySelection.Disposable = BindSelectedFacility();
+        }
+
+        // An empty list does not speak against the choice; a filled one must still contain it.
+        private bool KeepsSelectedFacility(IList facilities)
+        {
+            return facilities == null
+                || facilities.Count == 0
+                || facilities.Contains(ViewModel.SelectedFacility);
+        }
+
+        // Two-way binding, so the user's picker choice is written back to SelectedFacility
+        // as well as shown from it.
+        private IDisposable BindSelectedFacility()
+        {
+            return this.Bind(ViewModel,
+                vm => vm.SelectedFacility,
+                view => view.FacilityPicker.SelectedItem);
         }
 
         private void FacilityPickerTapped(object sender, EventArgs e)
